The byte-inverting stream wrapper has two correctness problems. Writing through it flips the caller's own array in place, so the caller's data is corrupted after the call. Writing the same buffer twice therefore sends different bytes to the wrapped stream. Reading through it inverts the whole requested range even when fewer bytes came back, which damages the caller's buffer past the returned count. The wrapper should leave callers' arrays alone on write and touch only the bytes it actually read. Single-byte reads and writes should also invert correctly without allocating a temporary array each time.

The wrapper class inverts every byte that passes through it. Read asks the inner stream for up to count bytes and stores the number it got in b. It then runs its complement loop over all count positions, not over b, and returns b. Write runs the same loop over the caller's buffer and then hands that same buffer to inner.Write. The comment on Write states the side effect openly: after the call the caller's buffer holds the inverted bytes. Everything else on the class forwards straight to inner: the Can* properties, Length, Position, Seek, SetLength and Flush.

The Read problem comes from the loop bound. A stream may return fewer bytes than requested, and at end of stream it returns 0. In both cases the positions from offset + b up to offset + count - 1 were never filled by the inner stream, yet the loop still flips them. Those positions hold whatever the caller had there. Suppose the caller passes a four-byte buffer of zeros with count 4, and inner has only 0x0F and 0x10 left. Today the call returns 2 and the buffer becomes 0xF0, 0xEF, 0xFF, 0xFF. The last two bytes were the caller's zeros and should have stayed zeros. Code that reuses a buffer and appends reads into it would see its tail silently changed.

The Write problem is a contract break rather than an off-by-one. Stream.Write is not supposed to modify the source array. A caller that writes the same array twice gets different data on the second pass. With a one-byte array holding 0x0F, the first write sends 0xF0 to inner and leaves the array holding 0xF0. The second write then sends 0x0F. A caller that writes a header array and keeps using it afterwards also gets corrupted data. Any code that copies through this wrapper from a buffer it still reads from is in the same position. Since the encoding is a plain complement, the bytes reaching the inner stream must stay exactly as they are today for a fresh array. Only the damage to the caller's copy has to go.

For Write, the obvious alternative is to flip the buffer, write it, and flip it back. That would restore the caller's data in the normal case. But if inner.Write throws halfway, the caller is left with an inverted array. It also still mutates an array that another thread might be reading. I prefer to invert into a private work array owned by the wrapper and hand that to inner. Allocating a fresh array of count bytes on every call would work, but large writes would then allocate a copy of the whole range each time. So I use a fixed-size work array of WorkSize bytes (4096), allocated on first use and kept in a field named work. Writes longer than that go out in chunks of at most WorkSize bytes. A 10000-byte write becomes three inner writes of 4096, 4096 and 1808 bytes. The bytes reaching the inner stream, and their order, are the same as a single write of the inverted range. For a seekable or appending stream, the only visible difference is that inner.Write is called more than once.

Read keeps inverting in place, because there the caller's buffer is the destination and it must end up holding decoded bytes. The fix is only to bound the inversion by b instead of count, and to skip it when b is 0. With the earlier example the result becomes 0xF0, 0xEF, 0x00, 0x00 and the call still returns 2. For a full read, where b equals count, nothing changes.

Both directions need the same operation: copy a range while complementing each byte. I add one private static helper, Invert, that takes a source array and offset, a target array and offset, and a count. Read calls it with the same array and offset for both sides, which inverts in place. Write calls it with the caller's buffer as source and work as target. This replaces the two hand-written loops that exist today and keeps the ~ cast in one place.

Single-byte calls are worth overriding too. The base Stream.ReadByte and WriteByte allocate a one-element array on every call and go through Read and Write. With the new Write, that would also pull in the 4096-byte work buffer for a one-byte write. ReadByte can forward to inner.ReadByte and complement the result. The -1 end-of-stream value must pass through untouched, because complementing it as an int would give 0. The result is cast to byte before it is returned, so reading 0x0F yields 0xF0 as a non-negative int. WriteByte forwards the complement of the value to inner.WriteByte. These give the same bytes as the base path did, just without the detour.

The edge cases in Write need care so that callers passing odd arguments see what they see today. Today a count of 0 or less skips the loop and still calls inner.Write(buffer, offset, count). For 0 that is a harmless no-op. For a negative count it lets the inner stream throw its usual argument exception. I keep that path explicitly: when count is not positive, Write forwards the call as it is and returns, so neither case changes and no work buffer is allocated. For a positive count with an offset or count past the end of the array, today the loop throws IndexOutOfRangeException while reading the caller's array, before anything reaches inner. The new code throws the same exception type from the helper's read of the source. One difference remains. If the bad range spans more than one chunk, earlier chunks may already have been written before the failing one. Today the caller's array would instead have been partly inverted before the throw. Neither state is clean, and callers passing invalid ranges are already in error, so I accept it.

Thread safety does not get worse in any meaningful way. Streams are not safe for concurrent use in general, and this one already shares inner. A second field, work, used only inside Write, adds no new hazard for callers who use one stream from one thread at a time. The work array is reused across calls, so steady writing allocates once.

Comments have to follow the behaviour. The header comment at the top of the file describes XorStream as inverting every byte and forwarding positioning, length and flush calls. I extend it to say that writes go through the wrapper's own buffer and that reads invert only the bytes returned. The summary on the class gains a sentence about the work buffer and the direct single-byte paths. The summary on Write currently states that the caller's buffer ends up inverted, which becomes false, so it is rewritten to describe the chunked copy. The existing remark that seeking needs no extra state remains true, since work holds no position-dependent data between calls.

Nothing outside the stream itself has to change. The constructor signature, the Can* properties, Position, Length, Seek, SetLength and Flush stay as they are. The encoding is still a per-byte complement, so anything previously written through the wrapper reads back identically, and anything written now is byte-for-byte what the old code would have written from a fresh array. CompressionBuffer and Constants are untouched.

A test should pin down the key behaviours. Writing a known array through the wrapper into a MemoryStream must leave the source array unchanged, and the MemoryStream must hold the complements. Writing the same array twice must produce the same complemented bytes twice. A write longer than 4096 bytes must arrive complete and in order. Reading from a short inner stream into a pre-filled buffer must leave the positions past the returned count holding their original values. ReadByte at end of stream must return -1, and ReadByte of a stored 0xF0 must return 0x0F. A zero-length write must still succeed. A negative count must still throw the inner stream's ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds shared byte buffers, resource-backed constants and a Stream wrapper that inverts every
  * byte passing through it. CompressionBuffer pairs an output MemoryStream with input and scratch
  * arrays, and derives its static byte markers from Constants text. XorStream forwards positioning,
- * length and flush calls unchanged to the wrapped stream.
+ * length and flush calls unchanged to the wrapped stream; it inverts writes through its own work
+ * buffer so callers' arrays stay untouched, and on reads inverts only the bytes actually returned.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -55,11 +56,21 @@
     /// <summary>
     /// Bitwise complement is the same as XOR with 0xFF, so one pass encodes and a second decodes:
     /// 0x0F becomes 0xF0 and back again. Because each byte is changed on its own, seeking needs no
-    /// extra state.
+    /// extra state. Writes invert into a private work buffer rather than the caller's array, and
+    /// single-byte reads and writes are inverted directly without a temporary array.
     /// </summary>
     sealed class XorStream : Stream
     {
+        /// <summary>
+        /// Largest number of bytes inverted and handed to the inner stream in one Write call.
+        /// </summary>
+        private const int WorkSize = 4096;
+
         private Stream inner;
+        /// <summary>
+        /// Holds the inverted copy of a write; allocated on first use and reused afterwards.
+        /// </summary>
+        private byte[] work;
 
         internal XorStream(Stream b)
         {
@@ -100,11 +111,24 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int b = inner.Read(buffer, offset, count);
-            for (int c = 0; c < count; c++)
+            if (b > 0)
             {
-                buffer[offset + c] = (byte)~buffer[offset + c];
+                Invert(buffer, offset, buffer, offset, b);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads one byte from the inner stream and inverts it; -1 at end of stream passes through.
+        /// </summary>
+        public override int ReadByte()
+        {
+            int b = inner.ReadByte();
+            if (b < 0)
+            {
+                return b;
+            }
+            return (byte)~b;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -118,16 +142,52 @@
         }
 
         /// <summary>
-        /// Inverts the caller's array in place before writing, so after the call the caller's
-        /// buffer holds the inverted bytes.
+        /// Inverts the bytes into a private work buffer and writes that, in chunks of at most
+        /// WorkSize bytes, so the caller's array still holds what was passed in after the call.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            for (int b = 0; b < count; b++)
+            if (count <= 0)
             {
-                buffer[offset + b] = (byte)~buffer[offset + b];
+                inner.Write(buffer, offset, count);
+                return;
             }
-            inner.Write(buffer, offset, count);
+            if (work == null)
+            {
+                work = new byte[WorkSize];
+            }
+            int done = 0;
+            while (done < count)
+            {
+                int chunk = count - done;
+                if (chunk > WorkSize)
+                {
+                    chunk = WorkSize;
+                }
+                Invert(buffer, offset + done, work, 0, chunk);
+                inner.Write(work, 0, chunk);
+                done += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complement of a single byte straight to the inner stream.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            inner.WriteByte((byte)~value);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source to target, complementing each one; source and target may
+        /// be the same range, which inverts in place.
+        /// </summary>
+        private static void Invert(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
+            for (int c = 0; c < count; c++)
+            {
+                target[targetOffset + c] = (byte)~source[sourceOffset + c];
+            }
         }
     }
 }
